The model info panel only updates when a core-model change event arrives or the view is initialized. Files on disk change in between: an error file gets written, the model file grows or is deleted. Until the next event the open buttons stay wrongly enabled or disabled, and the file size and result status can be out of date.

The panel should pick up changes in the folders of the connected model, the configured input model and the error file by itself, within about a second. Bursts of writes must not flood the view. This updating must end when the view is destroyed. Existing behaviour on model events stays.

The panel has one source of updates today. CoreModelChangedHandler copies the status and path and then calls RaiseAllPropertiesChanged, and it runs from the constructor, from the core-model event and from Initialize. Everything computed from disk is only as fresh as the last of those calls. The commands show the gap most clearly: OpenModelFileCommand and OpenErrorFileCommand both decide whether they are enabled through File.Exists, and nothing asks that question again when a file appears or disappears.

Take an error file configured as C:\work\error.txt that does not exist when the last model event arrives. A bound button reads OpenErrorFileCommand, File.Exists gives false and the button is disabled. If the file is written a second later and no event follows, no notification goes out and the button stays disabled although the file is there. With the new lines, the write in C:\work raises a watcher event, a refresh follows 500 milliseconds later, the binding reads the property again, and File.Exists now gives true.

The reverse case is just as real. With a model at C:\work\model.db that is deleted outside the application, OpenModelFileCommand keeps looking available until the next event. After the change the deletion leads to a notification for OpenModelFileCommand, and its condition then gives false. FileSize and ResultStatus go the same way. I assume ModelFileSize and AreResultsAvailable read the disk when called, which is probable from their names but still has to be checked; if they return remembered values, the extra notification is merely harmless.

I considered polling with a periodic timer. It needs little code, but it re-reads the files for ever on an idle panel and forces a choice between a sluggish display and pointless work. FileSystemWatcher is in the standard library and speaks only when something happens. Asking the core model service to raise more events would push a display concern into a service that probably has other listeners, so I keep the mechanism inside this view model.

I watch folders rather than single files. The error file often does not exist yet when watching starts, and a folder watch covers its creation naturally. It also catches result files if they lie beside the model, which is likely, though I have no firm knowledge of their location. The price is that unrelated files in the same folder trigger a refresh too, which is acceptable because the refresh is cheap and limited in rate.

The folders come from three paths: the connected model, the configured input model and the error file. A path that is itself a directory is taken as it stands, otherwise its parent is used, and only existing folders count. So C:\work\model.db and C:\work\error.txt both give C:\work, and the case-insensitive set leaves one watcher for both. Something like "..." has an empty parent or resolves to a plain directory, so it does no damage. I leave the shared working directory out on purpose: it is probably a network location, and the request does not cover it.

The rate limit deserves care. An export can write many times a second, and a delay that restarts on each write would postpone the refresh until the writing stops. I therefore let the first event arm the timer and ignore further events until it fires. Ten writes within 100 milliseconds give one refresh, while a write lasting a minute gives roughly two refreshes a second. The pending flag is cleared before the notifications go out, so a write that lands during a refresh arms the next one and the final state is not lost.

The refresh raises only the properties that depend on files: ModelDirectory, ShowModelDirectory, OpenModelFileCommand, OpenErrorFileCommand, AreResultsAvailable, ResultStatus and FileSize. RaiseAllPropertiesChanged would be shorter, but it would also make the view query status and busy information that a file write does not alter. The model event keeps its full notification as it is.

The watcher and timer callbacks run on pool threads. MvvmCross moves property notifications to the user interface thread by default, so I raise them directly as the existing setters do; it is worth checking that the base class does not switch that default off. A single lock guards the watcher table, the pending flag and the released flag, and I raise notifications outside it so that a view reacting to them cannot block against a watcher.

Order matters in two spots. The timer has to exist before the constructor subscribes, because an event could arrive at once and lead to a watcher that wants to schedule a refresh. In CoreModelChangedHandler the watchers are brought up to date before the notification goes out. The other order leaves a small window in which a file changes after the view has read it and before anybody watches.

Watching can fail, and the panel must survive that. Creating a watcher may throw for a folder that vanishes in between or cannot be read; in that case the folder simply goes unwatched, which is the present behaviour. The same holds for a path with invalid characters, which matters because this now runs from the constructor. At run time a buffer overflow only means missed events, so the watcher stays and a refresh is scheduled. Any other error drops the watcher, and the next model event tries again. I do not recreate it from the refresh itself, since a location that never supports watching would then loop every half second.

Release belongs in Dispose, next to the unregistering of the callback. Watchers hold operating system handles, so they are disposed along with the timer, and a flag stops late callbacks from arming a disposed timer or raising notifications. Running the release twice is safe, because the table is empty the second time and Timer tolerates repeated disposal. A later model refresh on a destroyed view model does not start watching again, which matches the event subscription being gone for good.

For callers the constructor signature and the existing members keep their shape. The composed import and export view models hold this object as ModelInfoViewModel, and the import one awaits its Initialize; both work unchanged. Calling the handler repeatedly only compares folder sets, so an unchanged folder keeps its watcher. What a listener does notice is additional PropertyChanged notifications between model events.

Tests should use a temporary folder and fake services. They should pin down that creating the error file raises OpenErrorFileCommand and that the command can then execute, that deleting the model file does the same for OpenModelFileCommand, and that a burst of writes yields far fewer notifications than writes. A further test should move the model to another folder, raise the model event and check that only the new folder still causes updates. The last one should call ViewDestroy, write a file and see no notification, with waits generous enough for the 500 millisecond delay.

@@ -3,12 +3,17 @@
  * working and shared directories, result availability and file size, with commands that open those
  * folders and files. CoreModelChangedHandler copies the status and path into backing fields and
  * raises change notifications for all properties. It runs in the constructor, on every core-model
- * change event and again in Initialize. The event subscription is released in Dispose, which
+ * change event and again in Initialize. Between those events the folders of the model file, the
+ * input model and the error file are watched, and changes on disk refresh the values that depend
+ * on files. The event subscription and the folder watchers are released in Dispose, which
  * ViewDestroy calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GarveNor.CodeContracts;
 using MvvmCross.Commands;
@@ -37,6 +42,22 @@
         private string modelStatus = $"{nameof(ModelWriteStatus)}:{ModelWriteStatus.Undefined}";
         private string modelPath = "...";
 
+        /// <summary>
+        /// Milliseconds between the first change on disk and the refresh that reports it.
+        /// </summary>
+        private const int FileRefreshDelay = 500;
+
+        /// <summary>
+        /// Guards the watchers and both flags below, since watcher and timer callbacks arrive on
+        /// pool threads.
+        /// </summary>
+        private readonly object fileWatchLock = new object();
+        private readonly Dictionary<string, FileSystemWatcher> folderWatchers =
+            new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+        private readonly Timer fileRefreshTimer;
+        private bool isFileRefreshPending;
+        private bool isFileWatchReleased;
+
         public BimExchangeModelInfoViewModel(
             ICoreModelService coreModelService,
             IBimExchangeApplicationContextService appContextService)
@@ -44,6 +65,11 @@
             this.appContextService = appContextService;
 
             this.coreModelService = coreModelService.IsNotNull(nameof(coreModelService));
+
+            // The timer must exist before subscribing, because a model event starts the watchers
+            // that use it.
+            this.fileRefreshTimer = new Timer(
+                state => this.RefreshFileInformation(), null, Timeout.Infinite, Timeout.Infinite);
             this.coreModelChangedEventToken = this.appContextService.EventHandlers.AddApplicationEventChangeHandler(
                 actualModel =>
                 {
@@ -51,7 +77,7 @@
                 }, typeof(CoreModelChangedEventPayLoad));
 
             // Calling the handler right after subscribing fills the fields with the current model
-            // state before any event arrives.
+            // state and starts watching its folders before any event arrives.
             CoreModelChangedHandler();
         }
 
@@ -65,6 +91,7 @@
             if (disposing)
             {
                 this.appContextService?.EventHandlers?.DoUnregisterCallBack(this.coreModelChangedEventToken);
+                this.ReleaseFolderWatchers();
             }
         }
 
@@ -176,11 +203,39 @@
             {
                 this.ModelPath = "...";
             }
+            // Watching starts before the notification, so a file that changes right after the view
+            // has read it is still noticed.
+            this.UpdateFolderWatchers();
             // Raising notifications for all properties also refreshes computed values such as
             // FileSize, ExportModelBusyInfo and the CanXxx flags.
             this.RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Raises only the values that depend on files. The pending flag is cleared first, so a
+        /// change during the notifications schedules another refresh.
+        /// </summary>
+        private void RefreshFileInformation()
+        {
+            lock (this.fileWatchLock)
+            {
+                if (this.isFileWatchReleased)
+                {
+                    return;
+                }
+
+                this.isFileRefreshPending = false;
+            }
+
+            this.RaisePropertyChanged(() => this.ModelDirectory);
+            this.RaisePropertyChanged(() => this.ShowModelDirectory);
+            this.RaisePropertyChanged(() => this.OpenModelFileCommand);
+            this.RaisePropertyChanged(() => this.OpenErrorFileCommand);
+            this.RaisePropertyChanged(() => this.AreResultsAvailable);
+            this.RaisePropertyChanged(() => this.ResultStatus);
+            this.RaisePropertyChanged(() => this.FileSize);
+        }
+
         public IMvxCommand OpenModelFileCommand => new MvxCommand(
             this.OpenModelFileCommand_ExecuteAsync, () => File.Exists(this.coreModelService?.ModelPath));
 
@@ -197,6 +252,10 @@
         }
 
 
+        /// <summary>
+        /// The folder of the error file is watched, so the command is offered again shortly after
+        /// the file is written or removed.
+        /// </summary>
         public IMvxCommand OpenErrorFileCommand => new MvxCommand(
             this.OpenErrorFileCommand_ExecuteAsync,
             () => File.Exists(this.appContextService.Setting.GetErrorFileFullPath()));
@@ -221,5 +280,137 @@
         public string ResultStatus => this.AreResultsAvailable ? "Results ARE available" : "Results NOT available";
 
         public string FileSize => this.coreModelService.ModelFileSize();
+
+        /// <summary>
+        /// Brings the watchers in line with the current paths. A folder that is already watched
+        /// keeps its watcher.
+        /// </summary>
+        private void UpdateFolderWatchers()
+        {
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddExistingFolder(folders, this.coreModelService?.ModelPath);
+            AddExistingFolder(folders, this.appContextService?.Setting?.GetModelInFullPath());
+            AddExistingFolder(folders, this.appContextService?.Setting?.GetErrorFileFullPath());
+
+            lock (this.fileWatchLock)
+            {
+                if (this.isFileWatchReleased)
+                {
+                    return;
+                }
+
+                foreach (string folder in this.folderWatchers.Keys.Where(key => !folders.Contains(key)).ToList())
+                {
+                    this.folderWatchers[folder].Dispose();
+                    this.folderWatchers.Remove(folder);
+                }
+
+                foreach (string folder in folders.Where(item => !this.folderWatchers.ContainsKey(item)))
+                {
+                    FileSystemWatcher watcher = this.CreateFolderWatcher(folder);
+                    if (watcher != null)
+                    {
+                        this.folderWatchers.Add(folder, watcher);
+                    }
+                }
+            }
+        }
+
+        private static void AddExistingFolder(HashSet<string> folders, string path)
+        {
+            try
+            {
+                string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                if (Directory.Exists(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A path that cannot be parsed has no folder to watch.
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the folder cannot be watched; the panel then updates on model events
+        /// only.
+        /// </summary>
+        private FileSystemWatcher CreateFolderWatcher(string folder)
+        {
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(folder);
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                watcher.Created += (sender, args) => this.ScheduleFileRefresh();
+                watcher.Changed += (sender, args) => this.ScheduleFileRefresh();
+                watcher.Deleted += (sender, args) => this.ScheduleFileRefresh();
+                watcher.Renamed += (sender, args) => this.ScheduleFileRefresh();
+                watcher.Error += (sender, args) => this.FolderWatcherFailed(folder, sender, args);
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                watcher?.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An overflow only loses events, so the watcher stays. After any other error it is
+        /// dropped, and the next model event tries to watch the folder again.
+        /// </summary>
+        private void FolderWatcherFailed(string folder, object sender, ErrorEventArgs args)
+        {
+            if (!(args.GetException() is InternalBufferOverflowException))
+            {
+                lock (this.fileWatchLock)
+                {
+                    if (this.folderWatchers.TryGetValue(folder, out FileSystemWatcher watcher) &&
+                        ReferenceEquals(watcher, sender))
+                    {
+                        this.folderWatchers.Remove(folder);
+                        watcher.Dispose();
+                    }
+                }
+            }
+
+            this.ScheduleFileRefresh();
+        }
+
+        /// <summary>
+        /// The first change starts the delay and later ones do not extend it, so a long export
+        /// still refreshes the panel while it is writing.
+        /// </summary>
+        private void ScheduleFileRefresh()
+        {
+            lock (this.fileWatchLock)
+            {
+                if (this.isFileWatchReleased || this.isFileRefreshPending)
+                {
+                    return;
+                }
+
+                this.isFileRefreshPending = true;
+                this.fileRefreshTimer.Change(FileRefreshDelay, Timeout.Infinite);
+            }
+        }
+
+        private void ReleaseFolderWatchers()
+        {
+            lock (this.fileWatchLock)
+            {
+                this.isFileWatchReleased = true;
+                foreach (FileSystemWatcher watcher in this.folderWatchers.Values)
+                {
+                    watcher.Dispose();
+                }
+
+                this.folderWatchers.Clear();
+                this.fileRefreshTimer.Dispose();
+            }
+        }
     }
 }
